A pooled item that is freed stays fully visible. It is only moved to y = 1000, so its renderers remain enabled. If a camera, a reflection or a shadow ever reaches that height, the parked object shows up, and it may still cost rendering work.

I want pool items to be able to hide every renderer in their hierarchy while they are parked, and to show them again when the item is taken back into use. A subclass should be able to choose this when it is constructed, and a user should be able to switch it on an existing item.

The default must stay as it is today.

Today, freeing an item goes through `reset`, either directly or by setting `inUse` to false. It clears the flag and sets the instance's position to (0, 1000, 0). Nothing else happens. Setting `inUse` to true only stores the flag. Parking therefore relies entirely on distance. Every `Renderer` on the instance and its children stays enabled, so a parked object is still a drawable object. Whether it is seen depends on where cameras and lights happen to be.

The class already has what is needed to hide an object properly. `SetRenderers` walks an object and all its descendants and sets `renderer.enabled` on each one. Nothing in the parking path uses it. So I will wire it into the two state transitions behind an opt-in flag, `_hideWhenParked`, which defaults to false.

I prefer this to deactivating the GameObject. The header comment states plainly that parking moves the instance "rather than deactivating it". Deactivation would also stop scripts and colliders on the prefab, which subclasses might depend on. Switching renderers changes only what is drawn. I will also keep the move to y = 1000. The flag adds hiding on top of the existing parking; it does not replace it, so colliders and anything else position-dependent behave as they do now.

There are four places to touch. First, a new field and a protected constructor `PoolItem( bool hideWhenParked )`, next to the existing parameterless one. Subclasses such as `StaticModel_PoolItem` can then opt in when they are built. Second, a public `hideWhenParked` property, for items that are created through the parameterless constructor or that need to change later. Third, the `inUse` setter: when the value is true and the flag is on, it calls `SetRenderers( _prefabInstance, true )`. Fourth, `reset`: after moving the instance, it calls `SetRenderers( _prefabInstance, false )` when the flag is on. The comment inside the `inUse` setter currently says that setting true "only stores the flag", which would become false, so I will reword it. I will also extend the header comment to describe the option.

The property setter has to deal with the item's current state. If the flag is turned on while the item is already parked, waiting for the next `reset` would leave it visible, so the setter applies the change immediately. Turning the flag off on a parked item re-enables its renderers, so the item goes back to plain parking. An in-use item is left alone either way, because it should stay visible.

Null safety matters in one spot. `reset` already dereferences `_prefabInstance` without a check, and I will not change that. However, the property can reasonably be set before `initialise` has created the instance. Setting `inUse` to true on an uninitialised item also works today, and it must keep working. Both of these new paths therefore check `_prefabInstance != null`.

Here is an example. Take an item built with `hideWhenParked` true that is currently in use. Setting `inUse = false` under the present code leaves it at (0, 1000, 0) with all renderers enabled. Under the new code, its position is the same, but every renderer in its hierarchy is disabled. Setting `inUse = true` afterwards enables them all again, and the position stays where `reset` put it. The caller moves the item into place exactly as it does now. For an item that never opts in, both calls behave exactly as before. `StaticModel_PoolItem` uses the parameterless constructor and calls `base.initialise( prefab )`, so it still gets the same results unless it chooses to pass true.

One edge case is worth stating. `SetRenderers` sets every renderer to the same state. If a prefab has some renderers disabled on purpose, re-using a hidden item will switch them on. That is an inherent cost of the approach, and it is one reason the feature is opt-in rather than the default. A subclass that needs finer control can still override `reset` and re-apply its own state after calling the base.

Tests should pin down several things. The default leaves renderers enabled after `reset`. With the flag on, `reset`, and `inUse = false` through it, disables the renderers on the root and on nested children, and `inUse = true` re-enables them. Turning the flag on for an already-parked item hides it at once, while turning it on for an in-use item changes nothing. Turning the flag off for a parked item shows it again. Setting the property or `inUse = true` before `initialise` does not throw. Finally, the parked position is still (0, 1000, 0) in every case.

@@ -2,6 +2,8 @@
  * Wraps one instantiated copy of a prefab with an in-use flag for the pool. Clearing the flag, or
  * calling reset, marks the item free and parks the instance at y = 1000 rather than deactivating
  * it; SetRenderers and wakeMaterials walk the object and all its descendants recursively.
+ * With hideWhenParked on, parking also switches off every renderer in the hierarchy, and taking
+ * the item back into use switches them on again.
  */
 using UnityEngine;
 
@@ -9,22 +11,43 @@
 
     private GameObject _prefabInstance;
     private bool _inUse;
+    private bool _hideWhenParked;
 	
     protected PoolItem() {
+    }
+
+    // Lets a subclass opt in to hiding its renderers while the item is parked.
+    protected PoolItem( bool hideWhenParked ) {
+        _hideWhenParked = hideWhenParked;
     }
 
     public GameObject prefabInstance {
         get{ return _prefabInstance; }
     }
 
+    // When true, a parked item also has every renderer in its hierarchy switched off, and the
+    // renderers are switched back on when the item is taken into use again.
+    public bool hideWhenParked {
+        get{ return _hideWhenParked; }
+        set{
+            _hideWhenParked = value;
+            // apply straight away to an item that is already parked
+            if ( _prefabInstance != null && _inUse == false ) {
+                SetRenderers( _prefabInstance, !_hideWhenParked );
+            }
+        }
+    }
+
     public bool inUse {
         get{ return _inUse; } 
         set{ 
             _inUse = value;
-            // Setting true only stores the flag; setting false also moves the instance away
-            // through reset.
+            // Setting true stores the flag and, with hideWhenParked on, switches the renderers
+            // back on; setting false also moves the instance away through reset.
             if ( _inUse == false ) {
                 reset();
+            } else if ( _hideWhenParked && _prefabInstance != null ) {
+                SetRenderers( _prefabInstance, true );
             }
         }
     }
@@ -43,6 +66,10 @@
         _inUse = false;
         // move the item far away
         _prefabInstance.transform.position = new Vector3( 0, 1000, 0 );
+        // and optionally hide it
+        if ( _hideWhenParked ) {
+            SetRenderers( _prefabInstance, false );
+        }
     }
 
     public void SetRenderers(GameObject obj, bool state)
